The test settings spell the same facts several times. The paths of the exe, the library and the dependency stand in constants and again as literals in the settings XML, and the page checks repeat their file names and target folders by hand. Only a comment says that the paths must agree, so changing one spelling leaves the others behind and tests fail for a reason that has nothing to do with the dialogs. Each path and target should be stated once. The XML text must stay identical character for character, and every page check must stay as strict as today.

The constants Exe, Lib and Dep hold three paths, and the comment above them says they are the same paths as the filename attributes in Xml. That is a promise, not a mechanism. Xml spells /p/bin/App.exe, /p/bin/Lib.dll and /p/ref/Dep.dll out again, and the page checks spell the bare names a third time, as "App.exe", "Lib.dll|$COMMONFILES$" and "Dep.dll|$TARGETDIR$". The target folders are in the same position: $TARGETDIR$ stands in the exe's entry, in the dependency's entry and in the expected Assemblies text, with nothing tying the three together.

The failure this invites is easy to picture. If someone changes Lib to /p/bin/Core.dll today, a list built from the constant carries the new path while the saved entry still says /p/bin/Lib.dll, and the Assemblies check still expects Lib.dll. The saved entry probably no longer matches its output, so the library's saved target and flags would probably be missing from the page. The test then points at the dialog, although the only thing wrong is the test data.

I want Xml composed from the constants. In C# a concatenation of constants is itself a constant, so Xml can stay a public const string and needs no method or static initialiser. That matters because other tests use it directly as a string: one compares it with File.ReadAllText and another calls Replace on its iconfile element. Both keep compiling and get the same value. Two private constants, TargetDir and CommonFiles, hold the target folders. I name them after the folder and not after the file, because the exe and the dependency share one target.

The delicate part is quoting inside the verbatim string. In the present exe entry, filename=""/p/bin/App.exe"" yields filename="/p/bin/App.exe". In the new form the literal ends with filename=""", where the first two quotes give one quote character and the third closes the literal; then Exe is joined on, and @""" reopens with one quote character before targetlocation. The result is again filename="/p/bin/App.exe". The library's target works the same way and still comes out as targetlocation="$COMMONFILES$". All the breaks fall inside a row, so the line endings between rows stay in the verbatim text exactly as they are.

The flags in each entry stay literal. The three rows differ in which flags are 1, and comments beside the checks refer to those values, for instance that App.exe is saved with runprogram 1. A row-building method could shorten the entries, but Xml could then no longer be a constant, and the flags would turn into a run of unlabelled arguments. I prefer the attributes to be readable where they stand.

On the checking side, the expected names come from Path.GetFileName, which System.IO already provides here. For Exe it gives App.exe, and for Lib joined with CommonFiles the expected text is Lib.dll|$COMMONFILES$, the same strings as the present literals. Forward slashes count as separators on Windows as well, so the platform makes no difference. Deriving the expectation does not hollow out the check: the page still has to read the saved entry, cut the folder off and show the right target, and any wrong result still differs from the expected text.

Both page checks also repeat the lookup of lstFiles and the cast of its items to ListViewItem. I move that into one small private helper, FileRows, which takes the page. Single() remains on the Files page, so an extra or missing row still fails, and the Assemblies check still compares both rows in order. I do not extend the Files check to the target column, because whether that page has a second column would still have to be checked, and this work should not change what is asserted.

No new test is needed, since these lines are themselves test support. What has to hold is that Xml is the same string as before, and that the existing Files and Assemblies checks pass with the same expected values. The comments need care too: the one on the paths should now say that Xml is built from them, and the one on Xml should say where its paths and targets come from while keeping the byte for byte requirement.

@@ -24,14 +24,21 @@
     static class Settings
     {
         /// <summary>
-        /// These are the same paths as the filename attributes in Xml, so a list built from them
+        /// The filename attributes in Xml are built from these paths, so a list built from them
         /// matches the saved entries.
         /// </summary>
         public const string Exe = "/p/bin/App.exe", Lib = "/p/bin/Lib.dll", Dep = "/p/ref/Dep.dll";
 
         /// <summary>
+        /// The targets saved in Xml: the exe and the dependency go to TargetDir, the library goes
+        /// to CommonFiles.
+        /// </summary>
+        const string TargetDir = "$TARGETDIR$", CommonFiles = "$COMMONFILES$";
+
+        /// <summary>
         /// Tests compare the file on disk with this exact text, so it must be written byte for byte
-        /// as it stands here.
+        /// as it stands here. The paths and targets of the file entries come from the constants
+        /// above.
         /// </summary>
         public const string Xml = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <iasettings>
@@ -46,10 +53,10 @@
 <compilervariables><variables>a=1,b=x=y</variables></compilervariables>
 <build><buildtype>1</buildtype></build>
 <files>
-<filedetails filename=""/p/bin/App.exe"" targetlocation=""$TARGETDIR$"" generatenativeimage=""0"" registerassembly=""0"" runinstallerclass=""0"" createshortcut=""1"" runprogram=""1"" installfilecommand=""1"" />
-<filedetails filename=""/p/bin/Lib.dll"" targetlocation=""$COMMONFILES$"" generatenativeimage=""1"" registerassembly=""0"" runinstallerclass=""0"" createshortcut=""0"" runprogram=""0"" installfilecommand=""0"" />
+<filedetails filename=""" + Exe + @""" targetlocation=""" + TargetDir + @""" generatenativeimage=""0"" registerassembly=""0"" runinstallerclass=""0"" createshortcut=""1"" runprogram=""1"" installfilecommand=""1"" />
+<filedetails filename=""" + Lib + @""" targetlocation=""" + CommonFiles + @""" generatenativeimage=""1"" registerassembly=""0"" runinstallerclass=""0"" createshortcut=""0"" runprogram=""0"" installfilecommand=""0"" />
 </files>
-<dependencies><dependencydetails filename=""/p/ref/Dep.dll"" targetlocation=""$TARGETDIR$"" generatenativeimage=""0"" registerassembly=""0"" runinstallerclass=""1"" createshortcut=""0"" runprogram=""0"" installfilecommand=""0"" /></dependencies>
+<dependencies><dependencydetails filename=""" + Dep + @""" targetlocation=""" + TargetDir + @""" generatenativeimage=""0"" registerassembly=""0"" runinstallerclass=""1"" createshortcut=""0"" runprogram=""0"" installfilecommand=""0"" /></dependencies>
 <dialogtheme><themetype>4</themetype><themename>Classic</themename></dialogtheme>
 <authenticode><sign>1</sign><certificatefile>/k/cert.spc</certificatefile><keyfile>/k/key.pvk</keyfile><productinfourl>http://acme.example</productinfourl>
 <authpassword>pw</authpassword><timestampurl>http://ts.example</timestampurl></authenticode>
@@ -91,6 +98,15 @@
             entry.OutputFile = file;
             entry.OutputFileType = type;
             return entry;
+        }
+
+        /// <summary>
+        /// The rows of the file list on the Files or the Assemblies page; both pages name that list
+        /// lstFiles.
+        /// </summary>
+        static IEnumerable<ListViewItem> FileRows(Control page)
+        {
+            return Ui.Find<ListView>(page, "lstFiles").Items.Cast<ListViewItem>();
         }
 
         public static void AssertPagesShowFile(Dictionary<string, Control> pages)
@@ -103,15 +119,13 @@
             Assert.Equal(new[] { "a=1", "b=x=y" }, Ui.Find<TextBox>(pages["Compiler Variables"], "txtVariables").Lines);
             Assert.Equal("Classic", Ui.Find<ComboBox>(pages["Themes"], "cbThemes").Text);
             Assert.False(Ui.Find<CheckBox>(pages["Code Generation"], "chkGenFeatures").Checked);
-            ListView files = Ui.Find<ListView>(pages["Files"], "lstFiles");
             // The Files page shows only the exe, while the Assemblies page lists the library and
             // the dependency with their targets.
-            Assert.Equal("App.exe", files.Items.Cast<ListViewItem>().Single().Text);
+            Assert.Equal(Path.GetFileName(Exe), FileRows(pages["Files"]).Single().Text);
             // This is expected checked because App.exe is saved with runprogram 1.
             Assert.True(Ui.Find<CheckBox>(pages["Files"], "chkRunProgram").Checked);
-            ListView assemblies = Ui.Find<ListView>(pages["Assemblies"], "lstFiles");
-            Assert.Equal(new[] { "Lib.dll|$COMMONFILES$", "Dep.dll|$TARGETDIR$" },
-                assemblies.Items.Cast<ListViewItem>().Select(i => i.Text + "|" + i.SubItems[1].Text));
+            Assert.Equal(new[] { Path.GetFileName(Lib) + "|" + CommonFiles, Path.GetFileName(Dep) + "|" + TargetDir },
+                FileRows(pages["Assemblies"]).Select(i => i.Text + "|" + i.SubItems[1].Text));
             // This is expected checked because Lib.dll, which is listed first, is saved with
             // generatenativeimage 1.
             Assert.True(Ui.Find<CheckBox>(pages["Assemblies"], "chkGenerateNativeImages").Checked);
